The test host's helpers repeat the same pieces of work in several places. The base address is written out in both the fetch and the post helper. Whether a WebException carries an HTTP error response is worked out once in the start-up poll and again in the helper that reads failing pages. Scanning markup with a pattern and HTML-decoding the captures is done twice, for hidden fields and for script sources. Each of these should live in one place, so the copies cannot drift apart. Every helper's results, exceptions and the start-up behaviour must stay exactly as they are today.

Host is the shared fixture for every test in the "host" collection. Its static helpers, Get, Post, PostBack, Scripts and Fail, are what the tests use to talk to the site. It is small, but some logic appears twice. Get and Post each build "http://127.0.0.1:{Port}{path}" themselves. Post also makes a client and copies headers onto it in its own loop, while Client() only sets the encoding and the proxy. If the address or the client setup ever changes, two or three spots have to change together.

The more telling copy is how a WebException is read. The constructor's poll has a catch filtered on (e.Response as HttpWebResponse)?.StatusCode == InternalServerError, plus a second bare catch for everything else. Fail has a catch filtered on e.Response is HttpWebResponse r, and it reads the body there. Both answer the same question: did the request fail with a real HTTP response, and what was it? They answer it in different forms. I want one private helper that fetches a path and gives null on success, or the status and body of the error response. It should let a WebException without a response pass through. I'll call it Attempt and give it the return type (HttpStatusCode Status, string Body)?.

Fail then becomes Attempt(path) ?? throw new Xunit.Sdk.XunitException(path + " did not fail"). The underlying named tuple converts to the unnamed (HttpStatusCode, string) that Fail already declares, so its signature does not change. The behaviour of Fail stays the same in all three cases. A success gives null, so the same XunitException with the same text is thrown. An error response gives its status and body, read through the same StreamReader as before. A failure with no response is still not caught, because the filter on the catch is unchanged.

The poll then reads as one try around Attempt("/nokey/Map.aspx"). If the result is null or its status is InternalServerError, it returns. Any other error status falls through to the sleep, and so does a WebException with no response, which an empty catch swallows. The sleep moves out of the catch to after the try. A path that returns never reaches it, so timing is unchanged: up to 240 tries, 500 ms apart, then the same TimeoutException.

Take the usual case while fastcgi is still starting. Nginx answers 502. Today the first filter is false, the bare catch matches and the loop sleeps. With Attempt, the 502 comes back as (BadGateway, body), which is neither null nor 500, so the loop sleeps. When nothing listens on the port yet, the WebException has no Response. Today the bare catch sleeps. Under the new lines Attempt's filter is false, the exception reaches the constructor's empty catch and the loop sleeps. Once the page answers 500, both versions return. The only difference is that the new path reads the 500's body and disposes the stream through the StreamReader, where the old path left the response unread. That is invisible to callers.

I also considered leaving the constructor alone and only pulling Fail's body-reading into a helper. But then the start-up poll would keep its own reading of the exception, which is the copy that matters most. Another option was a helper returning only the status. That would not serve Fail, which needs the body. Returning both and letting the poll ignore the body is the smallest shape that covers both callers.

For the client, Client gains a params (string, string)[] headers parameter and copies them the way Post does now. Get still calls Client() with none. A small Url(path) builds the address in one place. Post becomes a single expression over Client(headers).UploadValues(Url(path), form). The encoding, the absent proxy and a fresh WebClient per call all stay, so the file's opening comment remains true. The remark on Get says Fail and the constructor rely on DownloadString throwing. That now happens through Attempt, so I reword it to say so.

PostBack and Scripts both loop over Regex.Matches and HTML-decode a capture. A helper, Captures(html, pattern), can yield for each match an array of the decoded groups from 1 upward. It needs System.Collections.Generic for IEnumerable, so that using goes in. PostBack then sets form[field[0]] = field[1], and Scripts appends Get(src[0]). Decoding group 1 in PostBack is new, but the pattern limits it to __[A-Z]+, and HtmlDecode leaves such a string untouched. A hidden __VIEWSTATE with value "a&#43;b" still lands in the form as "a+b", as it does today. A script tag with src "/WebResource.axd?d=x&amp;t=1" still leads to a fetch of "/WebResource.axd?d=x&t=1". The comments in both methods about decoding stay accurate. The order of matches is kept because the iterator walks Regex.Matches in order, so the given fields still come after and replace hidden ones of the same name.

Everything the tests call keeps its name and signature. Host.Get, Host.Post with a form and headers, Host.PostBack with fields, Host.Scripts on fetched HTML and Host.Fail all behave as before. The new members are private. Port stays public and constant, and the collection fixture is untouched.

There is nothing new to pin down in the tests themselves. The existing MapTests check of the nokey page's 500 still guards the start-up rule. Any test that uses Fail still shows that the status and body come through. The PostBack tests for Job09, Job10 and Job19 show that hidden fields are still carried over, and Job02's script check shows that script sources are still decoded and fetched. If I wanted a further check, it would be that Fail on a page that loads fine still throws "did not fail", which the throw expression keeps.

@@ -5,6 +5,7 @@
  * collection has run. Each helper uses a new WebClient with UTF-8 and no proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -30,12 +31,17 @@
             root = Path.GetDirectoryName(root);
         serve = Process.Start(new ProcessStartInfo("bash", $"serve.sh tests/site {Port}") { WorkingDirectory = root, UseShellExecute = false });
         // Polls up to 240 times, half a second apart, for the page that has no key; a 500 counts
-        // as started, since that page is expected to fail that way, as MapTests checks.
+        // as started, since that page is expected to fail that way, as MapTests checks. Any other
+        // error status, or no answer at all, means the site is not up yet.
         for (int i = 0; i < 240; i++)
         {
-            try { Get("/nokey/Map.aspx"); return; }
-            catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.InternalServerError) { return; }
-            catch (WebException) { System.Threading.Thread.Sleep(500); }
+            try
+            {
+                var failure = Attempt("/nokey/Map.aspx");
+                if (failure == null || failure.Value.Status == HttpStatusCode.InternalServerError) return;
+            }
+            catch (WebException) { }
+            System.Threading.Thread.Sleep(500);
         }
         throw new TimeoutException("the test host did not start");
     }
@@ -48,21 +54,24 @@
         serve.WaitForExit(10000);
     }
 
-    static WebClient Client() => new WebClient { Encoding = Encoding.UTF8, Proxy = null };
+    static WebClient Client(params (string, string)[] headers)
+    {
+        var client = new WebClient { Encoding = Encoding.UTF8, Proxy = null };
+        foreach (var (name, value) in headers)
+            client.Headers[name] = value;
+        return client;
+    }
+
+    static string Url(string path) => $"http://127.0.0.1:{Port}{path}";
 
     /// <summary>
-    /// DownloadString throws a WebException on an error status, which Fail and the constructor rely
-    /// on.
+    /// DownloadString throws a WebException on an error status, which Attempt, and through it Fail
+    /// and the constructor, rely on.
     /// </summary>
-    public static string Get(string path) => Client().DownloadString($"http://127.0.0.1:{Port}{path}");
+    public static string Get(string path) => Client().DownloadString(Url(path));
 
-    public static string Post(string path, NameValueCollection form, params (string, string)[] headers)
-    {
-        var client = Client();
-        foreach (var (name, value) in headers)
-            client.Headers[name] = value;
-        return Encoding.UTF8.GetString(client.UploadValues($"http://127.0.0.1:{Port}{path}", form));
-    }
+    public static string Post(string path, NameValueCollection form, params (string, string)[] headers) =>
+        Encoding.UTF8.GetString(Client(headers).UploadValues(Url(path), form));
 
     /// <summary>Gets the page, then posts it back with its hidden fields and the given ones.</summary>
     public static string PostBack(string path, NameValueCollection fields, params (string, string)[] headers)
@@ -71,8 +80,8 @@
         // Only hidden inputs named with two underscores and upper-case letters, such as
         // __VIEWSTATE, are copied, HTML-decoded; the given fields come after and replace any with
         // the same name.
-        foreach (Match m in Regex.Matches(Get(path), "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        foreach (string[] field in Captures(Get(path), "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            form[field[0]] = field[1];
         foreach (string key in fields)
             form[key] = fields[key];
         return Post(path, form, headers);
@@ -84,22 +93,41 @@
         var all = new StringBuilder();
         // Each src is HTML-decoded before it is fetched, because the query's ampersands appear in
         // the markup as &amp;.
-        foreach (Match m in Regex.Matches(html, "<script src=\"(/WebResource.axd[^\"]*)\""))
-            all.Append(Get(WebUtility.HtmlDecode(m.Groups[1].Value)));
+        foreach (string[] src in Captures(html, "<script src=\"(/WebResource.axd[^\"]*)\""))
+            all.Append(Get(src[0]));
         return all.ToString();
+    }
+
+    /// <summary>For each match, its captured groups from the first on, each HTML-decoded.</summary>
+    static IEnumerable<string[]> Captures(string html, string pattern)
+    {
+        foreach (Match m in Regex.Matches(html, pattern))
+        {
+            var values = new string[m.Groups.Count - 1];
+            for (int i = 1; i < m.Groups.Count; i++)
+                values[i - 1] = WebUtility.HtmlDecode(m.Groups[i].Value);
+            yield return values;
+        }
     }
 
     /// <summary>The status and body of a request that fails.</summary>
     public static (HttpStatusCode, string) Fail(string path)
     {
-        // A request that succeeds reaches the throw below and fails the test; a failure without a
-        // response is not caught.
-        try { Get(path); }
+        // A request that succeeds fails the test; a failure without a response is not caught.
+        return Attempt(path) ?? throw new Xunit.Sdk.XunitException(path + " did not fail");
+    }
+
+    /// <summary>
+    /// Null if the path is fetched, otherwise the status and body of the error response; a
+    /// WebException without a response is not caught.
+    /// </summary>
+    static (HttpStatusCode Status, string Body)? Attempt(string path)
+    {
+        try { Get(path); return null; }
         catch (WebException e) when (e.Response is HttpWebResponse r)
         {
             using (var reader = new StreamReader(r.GetResponseStream())) return (r.StatusCode, reader.ReadToEnd());
         }
-        throw new Xunit.Sdk.XunitException(path + " did not fail");
     }
 }
 
